The proposal entity values on ProposalGenerationBL (entity, serial number, option, description, default setting and SyatemgenFlag) hold only what was assigned last. After an editor's text overwrites the loaded text, nothing can tell whether there is anything to save, and the earlier values cannot be recovered.

Callers should be able to mark the current entity values as saved, and later ask which values differ from that point and whether the record or only its content differs. They should also be able to go back to the saved values. An unset text and an empty one count as equal. Existing assignments and UpdateFlag must behave as now.

The seven entity members, SyatemgenFlag, ProposalEntityId, ProposalEntity, SetAsDefault, ProposalEntitySerialNo, EntityOption and EntityDescription, all have the same shape today. A setter writes the one backing field and a getter would hand it back. The moment a setter runs, the earlier value is gone from the object. That is fine for passing parameters along, but it is thin support for editing a stored text.

Editing is exactly what these members are used for. The entity master form exports its rich text editor into EntityDescription, copies the drop-down text into EntityOption, and then passes both to UpdateProposalDetails together with ProposalEntitySerialNo. If the object knows nothing about the starting values, a form that wants to skip a needless save or warn about unsaved text has to keep copies of its own.

UpdateFlag looks like a candidate at first, but its comment says that nothing in this class sets it. It is a public settable bool, so some caller may already give it a meaning of its own. Making it react to entity assignments would change what such a caller reads. I leave its behaviour alone and only extend the comment, so that nobody takes it for the new answer.

The next decision is how to detect a change. Raising a dirty flag inside each setter is the obvious route, but it records that an assignment happened, not that a value differs. The entity master form contains a statement that assigns ProposalEntitySerialNo to itself, and it exports the description before every save. A flag in the setter would report both as changes even when the values are identical.

So I keep a second private field beside each of the seven values, holding what was last accepted, and compare on demand. The setters stay exactly as they are, so every existing assignment and read does what it does now. Typing something and then typing it back also ends up as unchanged, which a one-way flag could not manage without further work.

The starting point has to be set explicitly. A caller loads an option, assigns the members and calls AcceptEntityChanges, then calls it again once a save has succeeded. This class saves nothing itself, so it cannot know when a write went through. The names follow the accept and reject pair on the framework's DataRow, which should be familiar in code that already works with data tables.

Take a description. Suppose EntityDescription is "Delivery in 4 weeks" and the editor then assigns "Delivery in 6 weeks". Today the object holds only the second text, and the first is lost. With the new members, accepting after the first assignment means that IsEntityDescriptionChanged and HasEntityChanges are both true after the second one, and RejectEntityChanges puts "Delivery in 4 weeks" back.

Now take the serial number. With ProposalEntitySerialNo at 12 and accepted, assigning 12 again leaves IsProposalEntitySerialNoChanged false, because 12 != 12 is false. Assigning 15 makes it true, and assigning 12 once more makes it false again. The value read back is in every case what was assigned last, as it is at present.

Strings need one extra decision. An unassigned member is null, while a text control usually supplies an empty string. A plain comparison would call that a change although there is no text on either side. The helper therefore treats null and empty as equal and otherwise compares exactly, case included. White space alone still counts as text, since a description may use it deliberately. Rejecting restores the stored value itself, so a null comes back as null.

I also separate two questions that a form has to answer differently. If ProposalEntityId, ProposalEntity or ProposalEntitySerialNo differs, the object now points at another record. If only the option text, description, SetAsDefault or SyatemgenFlag differs, it is the same record with new content. IsEntitySelectionChanged and IsEntityContentChanged express that, and HasEntityChanges is true when either one is.

A new object needs no special handling. The accepted copies start as null and 0, just like the values, so nothing counts as changed. Assigning freshly loaded values before accepting does report changes, which is correct for an option that is being typed in new. Rejecting before anything was accepted clears the seven values back to null and 0. That suits a discarded new entry, but it deserves a sentence in the documentation.

The accepted copies are instance fields. The header describes two flags that are shared across the process through static fields, and that sharing would be wrong here. The entity master form and the proposal generation form each create their own object, and accepting in one must not move the starting point of the other. The header also claims that there are no computed values, so its wording has to change along with the code.

One limit remains on the caller's side. The description is exported as rich text, and an exporter probably does not always reproduce stored markup character for character. An untouched document could then appear as changed. A form can avoid this by accepting after its first export instead of straight after loading. Stripping markup inside this class would be guesswork, so the comparison stays literal.

Tests should pin down that a new object reports no changes, that each of the seven members alone turns on its own answer and the right group, and that assigning an equal value reports nothing. They should cover null against empty in both directions, and check that rejecting restores all seven values while leaving unrelated members such as Projid and UpdateFlag untouched. Two instances should also be shown to keep separate accepted values.

@@ -1,6 +1,9 @@
 /*
- * Holds settings and identifiers for proposal generation as a plain property bag: each public
- * property reads and writes one backing field, with no validation or computed values. Two flags,
+ * Holds settings and identifiers for proposal generation. Each settable property reads and writes
+ * one backing field, with no validation. The seven proposal entity values (SyatemgenFlag,
+ * ProposalEntityId, ProposalEntity, SetAsDefault, ProposalEntitySerialNo, EntityOption and
+ * EntityDescription) also have an accepted copy, so the object can tell whether they were changed
+ * and can put them back; see AcceptEntityChanges and RejectEntityChanges. Two flags,
  * bProposalOrderHandlingComments and bProposalAttachDocumentDetails, are backed by static fields,
  * so every instance in the process shares their values. All the other properties belong to the
  * instance. Callers fill the properties before passing the object on; unset strings stay null,
@@ -219,12 +222,34 @@
             get { return _SyatemgenFlag; }
             set { _SyatemgenFlag = value; }
         }
+        /// <summary>
+        /// SyatemgenFlag as it was when the entity values were last accepted.
+        /// </summary>
+        int _AcceptedSyatemgenFlag;
+        /// <summary>
+        /// True when SyatemgenFlag differs from its accepted value.
+        /// </summary>
+        public bool IsSyatemgenFlagChanged
+        {
+            get { return _SyatemgenFlag != _AcceptedSyatemgenFlag; }
+        }
         private int _ProposalEntityId;
         public int ProposalEntityId
         {
             get { return _ProposalEntityId; }
             set { _ProposalEntityId = value; }
         }
+        /// <summary>
+        /// ProposalEntityId as it was when the entity values were last accepted.
+        /// </summary>
+        private int _AcceptedProposalEntityId;
+        /// <summary>
+        /// True when ProposalEntityId differs from its accepted value.
+        /// </summary>
+        public bool IsProposalEntityIdChanged
+        {
+            get { return _ProposalEntityId != _AcceptedProposalEntityId; }
+        }
 
         private string _ProposalEntity;
         public string ProposalEntity
@@ -232,12 +257,34 @@
             get { return _ProposalEntity; }
             set { _ProposalEntity = value; }
         }
+        /// <summary>
+        /// ProposalEntity as it was when the entity values were last accepted.
+        /// </summary>
+        private string _AcceptedProposalEntity;
+        /// <summary>
+        /// True when ProposalEntity differs from its accepted value; null and empty are equal.
+        /// </summary>
+        public bool IsProposalEntityChanged
+        {
+            get { return EntityTextDiffers(_AcceptedProposalEntity, _ProposalEntity); }
+        }
         private int _SetAsDefault;
         public int SetAsDefault
         {
             get { return _SetAsDefault; }
             set { _SetAsDefault = value; }
         }
+        /// <summary>
+        /// SetAsDefault as it was when the entity values were last accepted.
+        /// </summary>
+        private int _AcceptedSetAsDefault;
+        /// <summary>
+        /// True when SetAsDefault differs from its accepted value.
+        /// </summary>
+        public bool IsSetAsDefaultChanged
+        {
+            get { return _SetAsDefault != _AcceptedSetAsDefault; }
+        }
 
         private int _ProposalEntitySerialNo;
         public int ProposalEntitySerialNo
@@ -245,6 +292,17 @@
             get { return _ProposalEntitySerialNo; }
             set { _ProposalEntitySerialNo = value; }
         }
+        /// <summary>
+        /// ProposalEntitySerialNo as it was when the entity values were last accepted.
+        /// </summary>
+        private int _AcceptedProposalEntitySerialNo;
+        /// <summary>
+        /// True when ProposalEntitySerialNo differs from its accepted value.
+        /// </summary>
+        public bool IsProposalEntitySerialNoChanged
+        {
+            get { return _ProposalEntitySerialNo != _AcceptedProposalEntitySerialNo; }
+        }
 
         private string _EntityOption;
         public string EntityOption
@@ -252,6 +310,17 @@
             get { return _EntityOption; }
             set { _EntityOption = value; }
         }
+        /// <summary>
+        /// EntityOption as it was when the entity values were last accepted.
+        /// </summary>
+        private string _AcceptedEntityOption;
+        /// <summary>
+        /// True when EntityOption differs from its accepted value; null and empty are equal.
+        /// </summary>
+        public bool IsEntityOptionChanged
+        {
+            get { return EntityTextDiffers(_AcceptedEntityOption, _EntityOption); }
+        }
 
         private string _EntityDescription;
         public string EntityDescription
@@ -259,9 +328,22 @@
             get { return _EntityDescription; }
             set { _EntityDescription = value; }
         }
-
-        /// <summary>
-        /// UpdateFlag starts false on each new instance, and nothing in this class sets it.
+        /// <summary>
+        /// EntityDescription as it was when the entity values were last accepted.
+        /// </summary>
+        private string _AcceptedEntityDescription;
+        /// <summary>
+        /// True when EntityDescription differs from its accepted value; null and empty are equal.
+        /// The text is compared literally, markup included.
+        /// </summary>
+        public bool IsEntityDescriptionChanged
+        {
+            get { return EntityTextDiffers(_AcceptedEntityDescription, _EntityDescription); }
+        }
+
+        /// <summary>
+        /// UpdateFlag starts false on each new instance, and nothing in this class sets it. It is
+        /// independent of HasEntityChanges.
         /// </summary>
         private bool _UpdateFlag;
         public bool UpdateFlag
@@ -289,5 +371,83 @@
             set { projid = value; }
         }
 
+        /// <summary>
+        /// True when the object points at another entity record than the accepted one.
+        /// </summary>
+        public bool IsEntitySelectionChanged
+        {
+            get
+            {
+                return IsProposalEntityIdChanged
+                    || IsProposalEntityChanged
+                    || IsProposalEntitySerialNoChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the content of the entity option differs from the accepted content, whichever
+        /// record it belongs to.
+        /// </summary>
+        public bool IsEntityContentChanged
+        {
+            get
+            {
+                return IsEntityOptionChanged
+                    || IsEntityDescriptionChanged
+                    || IsSetAsDefaultChanged
+                    || IsSyatemgenFlagChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the seven entity values differs from its accepted value.
+        /// </summary>
+        public bool HasEntityChanges
+        {
+            get { return IsEntitySelectionChanged || IsEntityContentChanged; }
+        }
+
+        /// <summary>
+        /// Takes the current entity values as the accepted ones. Call it after loading an option
+        /// and again after saving it; this method itself saves nothing.
+        /// </summary>
+        public void AcceptEntityChanges()
+        {
+            _AcceptedSyatemgenFlag = _SyatemgenFlag;
+            _AcceptedProposalEntityId = _ProposalEntityId;
+            _AcceptedProposalEntity = _ProposalEntity;
+            _AcceptedSetAsDefault = _SetAsDefault;
+            _AcceptedProposalEntitySerialNo = _ProposalEntitySerialNo;
+            _AcceptedEntityOption = _EntityOption;
+            _AcceptedEntityDescription = _EntityDescription;
+        }
+
+        /// <summary>
+        /// Puts the accepted entity values back. If none were ever accepted, the entity values
+        /// return to null and 0, as on a new instance. Other properties are not touched.
+        /// </summary>
+        public void RejectEntityChanges()
+        {
+            _SyatemgenFlag = _AcceptedSyatemgenFlag;
+            _ProposalEntityId = _AcceptedProposalEntityId;
+            _ProposalEntity = _AcceptedProposalEntity;
+            _SetAsDefault = _AcceptedSetAsDefault;
+            _ProposalEntitySerialNo = _AcceptedProposalEntitySerialNo;
+            _EntityOption = _AcceptedEntityOption;
+            _EntityDescription = _AcceptedEntityDescription;
+        }
+
+        /// <summary>
+        /// Unset strings are null while text controls give empty ones, so the two count as equal.
+        /// </summary>
+        private static bool EntityTextDiffers(string accepted, string current)
+        {
+            if (string.IsNullOrEmpty(accepted) && string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            return !string.Equals(accepted, current);
+        }
+
     }
 }
